After an administrator clicks the create button, the page comes back in a poorer state than on its first load. SessionID is empty, so whatever the page does with that id stops working until it is opened afresh. When the save fails, the directory options also lose their "directory" value. When it succeeds, both dropdowns jump back to the first entry, so a second directory can easily land under the wrong parent. After any create attempt the page should carry the admin's permission id, complete directory options and the choice made in each dropdown, provided that directory is still listed.

The page only sets itself up fully once. Page_Load does its work inside the !IsPostBack check, and that covers both BindColumns and the assignment of SessionID. SessionID is an ordinary field of the page object rather than something kept in view state, and a new page object is built for every request. When the create button posts back, the assignment is skipped and the page renders with an empty id. The markup probably hands that value to the upload part of the page, so the breakage would show up there, away from its cause.

The dropdowns have a related problem. BindColumns puts a "directory" attribute on each ListItem, but Web Forms saves only an item's basic state, such as its text and value, in view state, not its custom attributes. After a postback the items return with the right text and value and no "directory". The success branch hides this by rebinding. The failure branch only shows its alert, so a failed save leaves options that look fine and lack the attribute. Client script probably reads it.

The success branch has its own flaw. BindColumns clears both lists and refills them, and clearing the items discards the selection. Suppose the lists hold values 1, 5 and 7, with 5 selected in ddlColumns and 7 in ddlColumns01. After a successful save today, both show the first entry, 1, and SessionID is empty. If the administrator types another title and clicks again, the record is saved with ParentID 1 instead of 7. With the new lines, ddlColumns returns to 5, ddlColumns01 returns to 7, and SessionID holds the admin's id. If the save fails in the same situation, the selections survive today but the attributes do not; afterwards both are there.

For SessionID I move the assignment out of the !IsPostBack block so that it runs on every request. Keeping the id in view state would also work, but it would write the value into the page a second time and could go stale, while asking ColumnTools for it again is one call that the first request already makes. I still want to check that GetPermissionID is cheap and has no side effects when called repeatedly.

For the lists I considered calling BindColumns on every request as well. I prefer not to, because it would replace the posted items before btnCreate_Click reads ddlColumns01.SelectedValue, and a parent that has vanished from the column list would then silently turn into the first entry. Rebinding in the failure branch, after the parent id has been read, avoids that. The cached list is not cleared there, since nothing was inserted.

Restoring the selections exposes a trap in the loop: the same ListItem instance goes into both dropdowns. Selected lives on the item, so restoring 5 in the first list and then 7 in the second would leave both on 7. Each list therefore needs its own item, and a small private method builds one from a row so that text, value and the lower-cased attribute stay identical in both. The first-row label is already set on each list separately, so it still appears in both.

I read both selected values before the lists are cleared and restore each one only if FindByValue finds it. Assigning a missing value to SelectedValue during a postback can throw, and a directory may have been removed in the meantime; in that case the dropdown falls back to its first entry as it does now. On a first request the lists are normally empty, nothing matches, and the result is the same as today. Another page reaches this one through a server transfer without query values, which should count as a first request too.

A test should drive one successful and one failed save with different choices in the two dropdowns, then check SessionID, the "directory" attribute on every option and both selections. A third case should drop the chosen directory from the list before the rebind. I also need to check what the second argument of _Alert does on success: if it reloads the page, the restored selection will not survive that reload.

@@ -1,10 +1,11 @@
 /*
  * Lists the file directories of the "files" column set in two dropdowns and lets an administrator
- * add a new directory under one of them. On the first request, Page_Load fills both dropdowns
- * through BindColumns and stores a permission id for the current admin in SessionID. When the
- * create button is clicked, a tbFilesColumn record is saved under the directory chosen in
- * ddlColumns01, with a path spelled out from its title. On success, the cached column list is
- * removed and both dropdowns are rebound so the new directory appears.
+ * add a new directory under one of them. On every request, Page_Load stores a permission id for
+ * the current admin in SessionID, and on the first one it also fills both dropdowns through
+ * BindColumns. When the create button is clicked, a tbFilesColumn record is saved under the
+ * directory chosen in ddlColumns01, with a path spelled out from its title. On success, the cached
+ * column list is removed so the new directory appears. Both dropdowns are rebound whether or not
+ * the save succeeded, and each keeps its own selection.
  */
 using System;
 using System.IO;
@@ -80,25 +81,26 @@
             if (!IsPostBack)
             {
                 this.BindColumns();
-                SessionID = ColumnTools.GetPermissionID(ENTAdmin);
             }
+            // SessionID is not kept between requests, so it is set again on every postback.
+            SessionID = ColumnTools.GetPermissionID(ENTAdmin);
         }
 
         #region "BindRepeaters"
         protected virtual void BindColumns()
         {
             DT = AdminTools.GetColumsByCacheByOrderBySID("files");
+            // Clearing the items also drops the selection, so both choices are read first.
+            string selected = ddlColumns.SelectedValue;
+            string selected01 = ddlColumns01.SelectedValue;
             ddlColumns.Items.Clear();
             ddlColumns01.Items.Clear();
             foreach (DataRow dr in DT.Rows)
             {
-                // The same ListItem instance is added to both dropdowns, so any change to an item
-                // here shows up in both lists.
-                ListItem li = new ListItem(dr["ReName"].ToString(), dr["ID"].ToString());
-                // Each option carries its lower-cased directory name as a "directory" attribute.
-                li.Attributes.Add("directory", dr["directory"].ToString().ToLower());
-                ddlColumns.Items.Add(li);
-                ddlColumns01.Items.Add(li);
+                // Each dropdown gets its own ListItem, because a shared one would carry the
+                // selection of one list into the other.
+                ddlColumns.Items.Add(CreateColumnItem(dr));
+                ddlColumns01.Items.Add(CreateColumnItem(dr));
             }
             if (ddlColumns.Items.Count > 0)
             {
@@ -109,7 +111,25 @@
             {
                 ddlColumns01.Items[0].Text = "附件根目录";
             }
+            // A directory that is no longer listed leaves its dropdown on the first entry.
+            if (ddlColumns.Items.FindByValue(selected) != null)
+            {
+                ddlColumns.SelectedValue = selected;
+            }
+            if (ddlColumns01.Items.FindByValue(selected01) != null)
+            {
+                ddlColumns01.SelectedValue = selected01;
+            }
+        }
 
+        /// <summary>
+        /// Builds the option for one row, with its lower-cased directory name as a "directory" attribute.
+        /// </summary>
+        private static ListItem CreateColumnItem(DataRow dr)
+        {
+            ListItem li = new ListItem(dr["ReName"].ToString(), dr["ID"].ToString());
+            li.Attributes.Add("directory", dr["directory"].ToString().ToLower());
+            return li;
         }
 
         #endregion
@@ -144,6 +164,8 @@
             else
             {
                 this._Alert("保存失败，请稍后重试！");
+                // View state does not keep the "directory" attributes, so the options are rebuilt.
+                this.BindColumns();
             }
 
         }
